A handler that receives a batch of messages gets one list per message type and nothing that sums the batch up. To decide whether its video wall display or its view tree needs refreshing, it has to test five separate lists for each, and missing one means a silent stale display. There is also no way to ask how many messages arrived in all. Let handlers ask the event data directly whether anything about video walls and their monitors changed, whether anything about views and layouts changed, and how many messages it holds. Existing lists must keep working as they do.

The event data sorts incoming messages into one list per known type, with unrecognised ones going to GenericMsgs. That suits a handler that wants the details of one kind of message. It does not suit a handler with a broader question, such as whether to redraw the video wall, because the answer is spread over VideoWallChangedMsgs, VideoWallPresetChangedMsgs, MonitorChangedMsgs, MonitorPresetChangedMsgs and MonitorViewChangedMsgs. Nothing in the class says that these five belong together.

The view side has the same shape: layouts, layout groups, views, view groups and view items each have their own list. A handler that checks ViewChangedMsgs and forgets ViewItemChangedMsgs compiles and mostly works, then ignores a batch holding only item changes. The knowledge of which lists make up an area belongs next to the lists, so I put two boolean properties here, HasVideoWallChanges and HasViewChanges, each placed after the last list of its area.

The third question is the size of the batch. The client that builds this object receives a message count through an out parameter while doing so, but the object handed to handlers carries no such number. I add MessageCount, the sum over all twelve lists: the five video wall ones, the five view ones, DeviceChangedMsgs and GenericMsgs. Generic messages have to be included, since a batch of only unrecognised messages is still not empty.

The main design choice is between storing these answers and working them out on read. The client creates the object first and then calls Add on the individual lists, so anything settled in the constructor would always say false and zero. Storing the values would need either a setter the client must remember to call or add methods that replace the direct Add calls, and both would reach into other code. Reading Count on each access is cheap and follows whatever the lists hold at that moment, including when a handler alters a list itself. The comments state that, so nobody takes the values for a snapshot.

Another possibility is a single combined list of all messages. That would need a common element type and would raise the question of arrival order, which separate lists do not record. The flags and the count avoid both matters and still answer what a handler needs before it goes to the detailed lists.

Take a batch with one MessageMonitorPresetChanged, two MessageViewItemChanged and one MessageGeneric. Today a handler learns that the wall is affected only by reaching MonitorPresetChangedMsgs, and gets the total only by adding up counts itself. With the new properties HasVideoWallChanges is true, HasViewChanges is true and MessageCount is 4. For a batch with a single MessageDeviceChanged both flags are false and MessageCount is 1, so a device change on its own triggers no wall or view refresh.

Null needs no handling in the new getters. The constructor comment already promises that every list is created there and has a private setter, and the new properties now lean on that promise as handlers do. I extend that comment to say so, because someone who later makes a list lazily created would otherwise break the properties without warning. The class summary also gains a mention of the three properties, so a reader meets them before the long run of lists. The list properties keep their names, types and accessors, so the existing Add calls are unaffected.

A test should pin down that a fresh instance gives false, false and 0. Then, for each of the twelve lists in turn, adding one message to that list alone should give a count of 1 and set only the flag of its own area, or neither flag for device and generic messages. That catches a list left out of a condition or of the sum, which is the likeliest mistake here and when a new message type comes along. One more case should read a property, add a message and read it again, to fix the live behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Received messages are sorted into one list per known message type, and anything not
-    /// recognised goes into GenericMsgs.
+    /// recognised goes into GenericMsgs. HasVideoWallChanges, HasViewChanges and MessageCount
+    /// summarise those lists and always reflect their current contents.
     /// </summary>
     public class MessageReceivedEventArgs : EventArgs
     {
@@ -40,6 +41,20 @@
         public List<MessageMonitorViewChanged> MonitorViewChangedMsgs { get; private set; }
 
         /// <summary>
+        /// True when there is at least one video wall, video wall preset, monitor, monitor preset or
+        /// monitor view message. Worked out from the lists on each read.
+        /// </summary>
+        public bool HasVideoWallChanges
+        {
+            get
+            {
+                return VideoWallChangedMsgs.Count > 0 || VideoWallPresetChangedMsgs.Count > 0
+                    || MonitorChangedMsgs.Count > 0 || MonitorPresetChangedMsgs.Count > 0
+                    || MonitorViewChangedMsgs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Access to the list of MessageViewLayout messages that were recieved by the SmartClient class.
         /// </summary>
         public List<MessageViewLayoutChanged> ViewLayoutChangedMsgs { get; private set; }
@@ -65,13 +80,44 @@
         public List<MessageViewItemChanged> ViewItemChangedMsgs { get; private set; }
 
         /// <summary>
+        /// True when there is at least one view layout, view layout group, view, view group or
+        /// view item message. Worked out from the lists on each read.
+        /// </summary>
+        public bool HasViewChanges
+        {
+            get
+            {
+                return ViewLayoutChangedMsgs.Count > 0 || ViewLayoutGroupChangedMsgs.Count > 0
+                    || ViewChangedMsgs.Count > 0 || ViewGroupChangedMsgs.Count > 0
+                    || ViewItemChangedMsgs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Access to the list of MessageGeneric messages that were recieved by the SmartClient class.
         /// </summary>
         public List<MessageGeneric> GenericMsgs { get; private set; }
 
         /// <summary>
-        /// Every list is created here and has a private setter, so handlers can iterate any of them
-        /// without checking for null.
+        /// The number of messages in all lists together, including GenericMsgs. Worked out from the
+        /// lists on each read.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                return DeviceChangedMsgs.Count
+                    + VideoWallChangedMsgs.Count + VideoWallPresetChangedMsgs.Count
+                    + MonitorChangedMsgs.Count + MonitorPresetChangedMsgs.Count + MonitorViewChangedMsgs.Count
+                    + ViewLayoutChangedMsgs.Count + ViewLayoutGroupChangedMsgs.Count
+                    + ViewChangedMsgs.Count + ViewGroupChangedMsgs.Count + ViewItemChangedMsgs.Count
+                    + GenericMsgs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every list is created here and has a private setter, so handlers can iterate any of them,
+        /// and the summarising properties can count them, without checking for null.
         /// </summary>
         public MessageReceivedEventArgs()
         {
